A learning profile accepts any value for its resize and fitting settings, and nothing can say whether the result makes sense. A freshly created profile already has every resize factor at zero, and a mistyped value is only felt later, during learning.

Callers should be able to ask a profile which of its settings are unusable and get back their property names, or nothing when all is well. Resize factors must be finite and above zero. While fitting is on, the percentage must lie between 0 and 100 and the tolerance must be finite and not negative. Storing values must keep working as today.

The profile is a bag of plain serializable values. Its own comments admit the gap: nothing limits the range of the four resize factors, and the fitting values are stored as given with no check against `UseFitting`. The setter for `FittingToleranceFactor` shows the pattern, assigning whatever arrives. So a profile can hold a negative width factor or a NaN tolerance, and whoever receives it has no way to find out short of repeating the rules.

The most ordinary bad case needs no typing mistake at all. The resize factors are floats without initializers, so a new profile starts with all four at zero. A resize factor is probably multiplied into the height or width of a region, and zero would then collapse that region to nothing. That use lies with the consumers and still has to be checked there, but a factor of zero, below zero, infinite or NaN is not a sensible resize under the multiplying reading.

The knowledge belongs here because the profile travels. `SaveToDatabase` takes one, and so does the `CompareTo` of a learning field. If each consumer judged the numbers for itself, the rules would drift apart. One question asked of the profile, before it is handed on, gives a settings screen or a loader the same answer.

The obvious alternative is to throw from the setters. I decide against it for two reasons. Existing callers may well assign odd values today and expect that to succeed, and a setter sees only one value at a time: the fitting percentage matters only when `UseFitting` is true, so the verdict would depend on the order of assignment. Clamping is worse, since it would silently change what the user entered. A separate query, `GetUnusableSettings`, leaves storage exactly as it is and judges the profile as a whole at the moment of asking.

I want names rather than a single bool, because a bool tells the user that something is wrong without saying where. The method returns the property names in a fixed order: the keyword factors, the field factors, then the fitting values, with height before width in each pair. An empty list means the profile is fine. Message texts stay out of it, as wording is the business of whatever shows the result. I also make it a method and not a property, so that a serializer or property editor that walks public properties does not pick it up as an eighth setting.

Take a profile with keyword factors 1.1 for height and 1.2 for width, field height 1.5, field width 0, fitting off and a percentage of 150. Today it is stored without a word, and nothing on it points to the zero. With the new method the same values are still stored, and the query returns just `ResizeWidthField`. The percentage is not reported because fitting is off. Turn `UseFitting` on and leave the tolerance at 0, and the answer becomes `ResizeWidthField` followed by `FittingPercentage`. A brand-new profile returns the four resize names and nothing else.

The floating-point edges need care. NaN fails every ordered comparison, so testing a factor with `factor > 0` rejects NaN along with zero and negatives, and only infinity needs its own test. The tolerance is different because zero is allowed there, meaning no slack. Written as `tolerance >= 0` it rejects NaN in the same way, again with a separate infinity test. For the percentage both ends count as usable. I take 0 to 100 from the word percentage itself; if the fitting code turns out to accept more than 100, the upper constant is the single place to adjust.

The limits are constants, so they add no instance state: `Clone` still has the same seven fields to copy, and the stored form of a profile gains nothing. The comments do need attention. The ones on the fields should keep saying that values are stored unchecked, because that remains true, but point to the query that judges them. The header should mention it too. The list type needs the generic collections namespace, which has to be imported.

Tests should pin down the fresh profile with its four names in order, a fully sensible profile giving an empty list, and each factor on its own at zero, negative, NaN and positive infinity. For fitting, the percentages -1, 0, 100 and 101 fix both ends, and a tolerance of 0, a negative one and NaN fix the other rule. The same bad fitting values with `UseFitting` false must give no fitting names. One last test should read the bad values back after the query, to show that asking changes nothing.

@@ -2,9 +2,11 @@
  * Holds the resize factors for keyword and field regions and the fitting settings used for
  * learning, all as plain serializable values. Clone copies each of the seven fields into a new
  * instance. Every field is a value type, so the copy shares no state with the original and can be
- * changed independently.
+ * changed independently. Values are stored unchecked; GetUnusableSettings names those that learning
+ * cannot sensibly work with.
  */
 using System;
+using System.Collections.Generic;
 
 namespace valreza.Recognition.Learning
 {
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Separate height and width factors for keyword regions and field regions; nothing here
-        /// limits their range.
+        /// limits their range, but GetUnusableSettings reports factors that are not finite and
+        /// above zero.
         /// </summary>
         private float resizeHeightKeyword, resizeWidthKeyword,
                                         resizeHeightField, resizeWidthField;
@@ -25,8 +28,12 @@
         private int fittingPercentage;
         /// <summary>
         /// Fitting values are stored as given, with no check against UseFitting.
+        /// GetUnusableSettings judges them only while UseFitting is set.
         /// </summary>
         private double fittingToleranceFactor;
+
+        private const int MinFittingPercentage = 0;
+        private const int MaxFittingPercentage = 100;
 
         public float ResizeHeightKeyword
         {
@@ -70,6 +77,45 @@
             set { fittingToleranceFactor = value; }
         }
 
+        /// <summary>
+        /// Returns the property names of all settings whose current value is unusable: keyword
+        /// factors first, then field factors, then fitting values. The list is empty if the
+        /// profile is usable. Fitting values are skipped while UseFitting is false.
+        /// </summary>
+        public IList<string> GetUnusableSettings()
+        {
+            var ret = new List<string>();
+            if (!IsUsableFactor(resizeHeightKeyword))
+                ret.Add("ResizeHeightKeyword");
+            if (!IsUsableFactor(resizeWidthKeyword))
+                ret.Add("ResizeWidthKeyword");
+            if (!IsUsableFactor(resizeHeightField))
+                ret.Add("ResizeHeightField");
+            if (!IsUsableFactor(resizeWidthField))
+                ret.Add("ResizeWidthField");
+
+            if (useFitting)
+            {
+                if (fittingPercentage < MinFittingPercentage || fittingPercentage > MaxFittingPercentage)
+                    ret.Add("FittingPercentage");
+                if (!IsUsableTolerance(fittingToleranceFactor))
+                    ret.Add("FittingToleranceFactor");
+            }
+            return ret;
+        }
+
+        private static bool IsUsableFactor(float factor)
+        {
+            // NaN fails the comparison as well
+            return factor > 0 && !float.IsInfinity(factor);
+        }
+
+        private static bool IsUsableTolerance(double tolerance)
+        {
+            // NaN fails the comparison as well
+            return tolerance >= 0 && !double.IsInfinity(tolerance);
+        }
+
         public object Clone()
         {
             var ret = new LearningConfigurationProfile();
